When a check on the player's hand fails, the test report is hard to read. The flag checks only say that true was expected and false was found, and the same facade question is asked at several moments. The refusal test compares a bare event count, so it cannot say which event fired, and it would accept a drop event in place of the grab event. Make failures state which moment and which expectation broke, and make the refusal test tell the two events apart. Give both tests readable titles in the report, keeping their method names.

The text these tests produce when they fail is their user interface, and at present it is thin. Five checks in the first test pass a bare boolean to Assert.True or Assert.False. When one fails, the report says that a true or a false was expected and the opposite was found. That says nothing about the hand, the item or the facade, so whoever reads it has to open the source and match a line number.

The facade makes this worse, because IsHandEmpty is asked three times: before the grab, after it and after the drop. The first and last of these checks are identical in form, yet they mean quite different things. A failure of the first suggests that the facade is wrong from the start, while a failure of the last suggests that it misses the drop. The report should carry that difference by itself.

The refusal test has a related problem that goes beyond wording. Both ItemGrabbed and ItemDropped increment the same integer, and the test ends by expecting 1. A count throws away the identity of the event. If the number is wrong, the report gives two integers and no hint of which event was unexpected. If the number happens to be right, the identity is never looked at.

That second case is a real hole. Suppose the one successful Grab in that test raised ItemDropped instead of ItemGrabbed. The counter goes from 0 to 1, Assert.Equal(1, events) passes, and the comment beside it claims that only the grab raised an event. If I record event names instead, the list holds the single entry "ItemDropped", the expected sequence holds "ItemGrabbed", and the comparison fails while showing both. The first test does look at each event separately, so such a fault would probably be caught there, but this test should not assert something weaker than its own comment says.

A second example is an empty hand that correctly throws from Drop but raises ItemDropped on the way. Today the counter is 1 after the refused call and 2 after the real grab, so the failure arrives at the very end as 1 against 2. With names recorded and an emptiness check straight after the two refusals on the empty hand, the test stops there and shows a collection containing "ItemDropped". The position of the failure and its text then both point at the refusal.

For the flags I use the overloads of Assert.True and Assert.False that take a message as their second argument. They evaluate exactly the same condition, so nothing is loosened. I considered comparing with Assert.Equal(true, ...), but that still prints only two booleans. A helper wrapping the facade question would also be possible, but it would hide the plain calls behind one more name and save very little. A short sentence at each check is easier to follow.

Each message should name the moment first and then the expected state, for instance that after the drop the facade should report the hand as empty again. Take the last check of the first test and a facade that still answers false: today the reader gets true against false, and afterwards the sentence about the drop is part of the failure. The wording describes what ought to hold rather than guessing at a cause, because the test cannot know the cause.

I leave the Assert.Same checks alone. They already compare objects, and a missing event would show up as a null on the actual side, which is readable enough. The Assert.Throws checks name the expected exception type, so they also say something useful by themselves. Putting extra text around them would be decoration, and the purpose here is to fix the places where the report is really silent.

The titles come from DisplayName on the Fact attribute. A custom display name replaces the default one, which normally carries the namespace and class, so I start both titles with "Player hand:" to keep the two together in a list. The method names stay as they are, so selecting tests by fully qualified name keeps working. Anything that selects by display name would need the new titles; whether some build script does that still has to be checked.

Recording names needs a list, so System.Collections.Generic has to be imported. I write the event names as string literals, which keeps the handlers simple and avoids any question about referring to an event outside its declaring type. The cost is that a rename of an event would not update the literal, but the subscription on the same line would stop compiling and draw attention to it.

What must stay pinned is every condition checked now: the item's flag, the facade's answer at its three moments, the refused second item staying unmarked, and a total of one event. The exact sequence with one entry covers the old count and adds the identity. The comment at the top should also say that flag checks carry a message, so that the next check added here follows the same habit.

@@ -3,9 +3,11 @@
  * ItemDropped as it changes. The first test resolves the hand and the GameFacade from a container
  * filled by the vessel's installers, showing that the facade reports on that same hand. The second
  * uses a bare hand to check the calls it refuses. Each test first marks a Vessel stub scene as
- * loaded.
+ * loaded. Checks on a flag carry a message that names the moment and the expected state, since a
+ * bare true or false in the test report does not say what went wrong.
  */
 using System;
+using System.Collections.Generic;
 using MEC;
 using Sellaro.DeadliestCatch.Gameplay;
 using Sellaro.DeadliestCatch.Gameplay.Equipment;
@@ -33,7 +35,8 @@
             PlayerLoop.Shutdown();
         }
 
-        [Fact]
+        [Fact(DisplayName =
+            "Player hand: a grab and a drop reach the item, the events and the facade")]
         public void GrabAndDropReachTheItemTheEventsAndTheFacade()
         {
             // The vessel's installers bind the hand and the facade; the launcher, the tutorial
@@ -57,33 +60,48 @@
             hand.ItemGrabbed += (sender, args) => grabbed = args.Item;
             hand.ItemDropped += (sender, args) => dropped = args.Item;
 
-            Assert.True(facade.IsHandEmpty());
+            Assert.True(
+                facade.IsHandEmpty(),
+                "Before any grab, the facade should report the hand as empty.");
             // Grab raises ItemGrabbed with the item and marks the item as in hand.
             hand.Grab(item);
             Assert.Same(item, grabbed);
-            Assert.True(item.IsInHand);
-            Assert.False(facade.IsHandEmpty());
+            Assert.True(
+                item.IsInHand,
+                "After the grab, the item should be marked as in hand.");
+            Assert.False(
+                facade.IsHandEmpty(),
+                "After the grab, the facade should report the hand as full.");
 
             // Drop returns the item it let go and clears its in-hand flag.
             Assert.Same(item, hand.Drop());
             Assert.Same(item, dropped);
-            Assert.False(item.IsInHand);
-            Assert.True(facade.IsHandEmpty());
+            Assert.False(
+                item.IsInHand,
+                "After the drop, the item should no longer be marked as in hand.");
+            Assert.True(
+                facade.IsHandEmpty(),
+                "After the drop, the facade should report the hand as empty again.");
         }
 
-        [Fact]
+        [Fact(DisplayName =
+            "Player hand: a grab while full and a drop while empty are refused without events")]
         public void GrabWhileFullAndDropWhileEmptyAreRefusedWithoutEvents()
         {
             var hand = new PlayerInteractionHand();
             var held = new CrabItem();
-            var events = 0;
-            hand.ItemGrabbed += (sender, args) => events++;
-            hand.ItemDropped += (sender, args) => events++;
+            // The events are recorded by name, so that a failure shows which one was raised.
+            var events = new List<string>();
+            hand.ItemGrabbed += (sender, args) => events.Add("ItemGrabbed");
+            hand.ItemDropped += (sender, args) => events.Add("ItemDropped");
 
             // An empty hand refuses Drop, and any hand refuses a null item, with
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => hand.Drop());
             Assert.Throws<InvalidOperationException>(() => hand.Grab(null));
+            // Checked before the real grab, so that an event raised by a refusal is reported here.
+            Assert.Empty(events);
+
             hand.Grab(held);
             var other = new CrabItem();
             // A full hand refuses a second item: the held one stays and the new one is not marked
@@ -91,9 +109,11 @@
             Assert.Throws<InvalidOperationException>(() => hand.Grab(other));
 
             Assert.Same(held, hand.CurrentItem);
-            Assert.False(other.IsInHand);
-            // Only the one successful grab raised an event.
-            Assert.Equal(1, events);
+            Assert.False(
+                other.IsInHand,
+                "After the refused grab, the second item should not be marked as in hand.");
+            // Only the one successful grab raised an event, and it was ItemGrabbed.
+            Assert.Equal(new[] { "ItemGrabbed" }, events);
         }
     }
 }
